Any code that receives an ITranslationCsvInterpretationMerger gets everything at once: the writable csv texts, the change events, the merged translations and Dispose. A consumer that only reads merged translations can therefore replace the firmware csv or dispose the merger, and a consumer that handles one csv also sees the other two. We want consumers to be able to depend on just one csv's interpretation, or on just the merged translations, without owning the merger's lifetime. Code that uses or normally implements the full merger must keep compiling with the same member names and types.

ITranslationCsvInterpretationMerger currently carries several jobs in one declaration. It holds the state of the default, firmware and optional csv, it raises an event for each of them, it hands out merged translations, and it extends IDisposable. Whoever gets a reference for one of these jobs gets the others with it, because there is no smaller type to ask for.

The practical problem is the authority this gives away. FirmwareTranslationCsvText and OptionalTranslationCsvText both have a setter, so a method that only wants GetMergedToolGroupTranslations can also replace the inputs of the merge. It can also call Dispose on an object that it probably did not create. Nothing in the signature of such a method tells its reader that it does neither.

The order of the members makes the mix harder to read as well. The result of the default csv is declared directly before the firmware text, while DefaultTranslationCsvInterpreterChanged only appears after the optional result, next to the events of the other two files. The members that belong to one csv are therefore spread out, although their names already show which file each of them belongs to.

I split the declaration along those names. IDefaultTranslationCsvInterpretation, IFirmwareTranslationCsvInterpretation and IOptionalTranslationCsvInterpretation each describe one csv together with its change event, and IMergedTranslationCsvProvider describes the merged output. ITranslationCsvInterpretationMerger then extends all four and IDisposable, and declares no members of its own.

I also consider a split by role, with one interface for the three texts and another for the three results and events. That separates writing from reading, but code that handles only the firmware csv would then need two interfaces, and each of them would still expose the default and optional files. Grouping by file keeps a text, its result and its event together, and the read-only need is strongest for the merged translations, which get their own interface anyway.

A single shared interface for one csv, with neutral member names and three instances, would be tidier on paper. However, the merger would then have to expose three such objects, and every implementation would have to supply them. That is new work for implementing classes, whereas inheriting interfaces with the existing names asks nothing of a class that implements the members publicly. For the same reason I add no new member to the merger.

Callers of the full interface keep working at source level. Member lookup on an interface type includes its base interfaces, so merger.FirmwareTranslationCsvText and merger.GetMergedDataTypeTranslations() still resolve on a variable of type ITranslationCsvInterpretationMerger. The four parts declare different member names, so the lookup cannot become ambiguous. Subscribing with += to OptionalTranslationCsvInterpreterChanged works in the same way, and a using statement still accepts the merger because IDisposable stays in its base list.

Take a method that should only export translations. Today its parameter has to be ITranslationCsvInterpretationMerger, and the statement merger.FirmwareTranslationCsvText = "a;b" compiles inside it. With the parameter typed as IMergedTranslationCsvProvider, GetMergedDataTypeTranslations() still compiles, while that assignment is rejected with CS1061 because the type has no such member. The caller can pass the same merger object, since the conversion to a base interface is implicit.

One kind of implementation is affected. A class that writes an explicit implementation such as ITranslationCsvInterpretationMerger.GetMergedDataTypeTranslations gets CS0539, because the member now belongs to IMergedTranslationCsvProvider and has to be qualified with that name. Ordinary public implementations are not touched by this. The merger is probably implemented with public members, but I still have to check that by building the whole solution.

Reflection also sees a difference. For typeof(ITranslationCsvInterpretationMerger), GetMethod("GetMergedDataTypeTranslations") returns the method today, and it returns null once the method is inherited, because reflection on an interface type does not search its base interfaces. GetInterfaces() returns only IDisposable today and returns five interfaces afterwards. Documentation references of the form ITranslationCsvInterpretationMerger.SomeMember may likewise need the new owner's name. I do not expect reflection to be used on this type, but a quick search for it is worthwhile. Assemblies compiled against the old shape have to be rebuilt together with this one.

Lifetime deserves a deliberate decision. None of the four parts extends IDisposable, because a consumer of one part borrows it and should not end its life. Only the full merger remains disposable, so whoever creates it keeps that duty. The remarks on the merger state this and advise consumers to depend on the part they need, since an otherwise empty interface body gives no hint of that intent.

The three events move next to the results they belong to, with unchanged names, the same EventHandler type and the same comments. All five interfaces stay together in one place, with the merger last, after the parts that it is built from. This way the remaining members keep their position and a reader meets each part before the combination. The new interfaces are public like the merger, which is required because a public interface cannot extend a less accessible one.

The main check is the compiler: the solution has to build without any change to implementing classes or callers. A test can add to that by assigning one merger to each of the four part types and checking that a text set through IFirmwareTranslationCsvInterpretation is read back through the full merger. It should also pin that typeof(IDisposable).IsAssignableFrom(typeof(IMergedTranslationCsvProvider)) is false and that the same check on the merger is true, because that boundary would be easy to lose later. Narrowing the parameter types of existing consumers can follow separately, one consumer at a time.

@@ -5,9 +5,9 @@
 namespace Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.Interfaces
 {
     /// <summary>
-    /// Defines a csv interpretation merger.
+    /// Defines the interpretation of the default translation csv.
     /// </summary>
-    public interface ITranslationCsvInterpretationMerger : IDisposable
+    public interface IDefaultTranslationCsvInterpretation
     {
         /// <summary>
         /// The translation csv of the default file.
@@ -25,6 +25,17 @@
         TranslationCsvInterpretationResult DefaultTranslationCsv { get; }
 
         /// <summary>
+        /// Event on a change of the default csv.
+        /// </summary>
+        event EventHandler DefaultTranslationCsvInterpreterChanged;
+    }
+
+    /// <summary>
+    /// Defines the interpretation of the firmware translation csv.
+    /// </summary>
+    public interface IFirmwareTranslationCsvInterpretation
+    {
+        /// <summary>
         /// The translation csv of the firmware file.
         /// </summary>
         string FirmwareTranslationCsvText { get; set; }
@@ -39,6 +50,17 @@
         /// </summary>
         TranslationCsvInterpretationResult FirmwareTranslationCsv { get; }
 
+        /// <summary>
+        /// Event on a change of the firmware csv.
+        /// </summary>
+        event EventHandler FirmwareTranslationCsvInterpreterChanged;
+    }
+
+    /// <summary>
+    /// Defines the interpretation of the optional translation csv.
+    /// </summary>
+    public interface IOptionalTranslationCsvInterpretation
+    {
         /// <summary>
         /// The translation csv of the optional file.
         /// </summary>
@@ -55,20 +77,16 @@
         TranslationCsvInterpretationResult OptionalTranslationCsv { get; }
 
         /// <summary>
-        /// Event on a change of the default csv.
-        /// </summary>
-        event EventHandler DefaultTranslationCsvInterpreterChanged;
-
-        /// <summary>
-        /// Event on a change of the firmware csv.
-        /// </summary>
-        event EventHandler FirmwareTranslationCsvInterpreterChanged;
-
-        /// <summary>
         /// Event on a change of the optional csv.
         /// </summary>
         event EventHandler OptionalTranslationCsvInterpreterChanged;
+    }
 
+    /// <summary>
+    /// Provides read access to the translations merged from the translation csvs.
+    /// </summary>
+    public interface IMergedTranslationCsvProvider
+    {
         /// <summary>
         /// Gets all merged tool group translations.
         /// </summary>
@@ -117,4 +135,21 @@
         /// <returns>The merged data type translations.</returns>
         IEnumerable<DataTypeTranslationItem> GetMergedDataTypeTranslations();
     }
+
+    /// <summary>
+    /// Defines a csv interpretation merger.
+    /// </summary>
+    /// <remarks>
+    /// Combines the default, firmware and optional csv interpretations with the merged translations.
+    /// Consumers that need only one of these parts should depend on the interface of that part.
+    /// Only the merger itself is disposable, so disposing it is up to its owner.
+    /// </remarks>
+    public interface ITranslationCsvInterpretationMerger :
+        IDefaultTranslationCsvInterpretation,
+        IFirmwareTranslationCsvInterpretation,
+        IOptionalTranslationCsvInterpretation,
+        IMergedTranslationCsvProvider,
+        IDisposable
+    {
+    }
 }
